When a notification reply is sent to the phone, its text arrives with extra blank lines. Every carriage return in the reply content is turned into a line feed, including the one inside a Windows CRLF pair. So a reply typed on the PC as "a", Enter, "b" reaches the other side as "a", an empty line, "b". Each line break in the reply should arrive as exactly one line feed, whether the content uses CRLF, a lone CR or a plain LF. Nothing else in the message should change.

ToReplyJsonString builds the RecvReplyCommand message and sets the notification text from the reply content with a single call: Content.Replace("\r", "\n"). The comment above that call admits what this does. Every carriage return becomes a line feed, even when it is the first half of a CRLF pair, and the line feed that follows it stays where it is. One logical line break in the input therefore becomes two line feeds in the output.

The reply content almost certainly comes from a text box on the PC, and on Windows that means CRLF line endings. The doubling is not an edge case. It happens on every multi-line reply, and the receiving side, which expects plain line feeds, shows an empty line between every pair of lines the user typed.

Two inputs show the difference. For "a\r\nb" the current code produces "a\n\nb", and the wanted output is "a\nb". For "a\rb" the current code already produces "a\nb", and that should stay. A mixed case such as "a\r\r\nb" is a lone CR followed by a CRLF pair, so it holds two line breaks. Today it becomes "a\n\n\nb". It should become "a\n\nb", two line feeds for two breaks.

The rule I want is simple. A CR followed by an LF counts as one break and becomes one LF. A CR on its own counts as one break and becomes one LF. An LF on its own is already in the target form and stays. Text without any CR must come back unchanged.

The quickest form of this rule is two chained calls, Replace("\r\n", "\n") followed by Replace("\r", "\n"). That is correct. After the first pass every CR left over is a lone one, so the second pass can safely turn it into LF. I still prefer a small private helper on FlowMessage that walks the string once. It handles each CR where it finds it: it appends an LF and skips one following LF if there is one. That makes the rule readable from the code itself instead of depending on the order of two replacements. It also allocates one builder instead of two intermediate strings, and it gives the conversion a name other builders in the partial class could reuse later. The helper returns the input string as it is when it contains no CR at all, so the common single-line reply costs only a scan and no copy.

A second design question is whether the receiving side should collapse the doubled breaks instead. The sender is the one that knows the text came from a Windows control, and the message should carry text in the form the other side expects. Changing the receiver would also mean changing a protocol partner, and this change should not do that. The wire key "text" and its type stay exactly as they are. Only the characters of the value change, and only for content that contains CRLF pairs.

The helper has to keep the current null behaviour. The method summary already states that Content must not be null. Today a null Content throws a NullReferenceException from Replace. The helper reads text.IndexOf first, so a null argument still throws NullReferenceException at the same point in the builder, before any message is sent. I am not adding a guard or a fallback. That would change what callers see, and it is not what this fix is about.

Edge cases for the loop need care. A CR as the very last character has no next character, so the bounds check i + 1 < text.Length must come before text[i + 1] is read. That CR simply becomes a trailing LF. "\n\r" is an LF followed by a lone CR, so it is two breaks and becomes "\n\n", the same as today. "\r\r" is two lone CRs and becomes "\n\n", also the same as today. The only inputs whose output changes are those containing a CR directly followed by an LF, and each such pair now loses the extra LF that the old code left behind.

The code that needs to change sits in a handful of places. The loop uses StringBuilder, so the file needs using System.Text next to the existing System imports. The Replace call gives way to a call to the new helper, and the helper itself goes into the FlowMessage partial after the alarm builder. The inline comment above the call is now false because it documents the doubling, so it has to describe the new mapping with the same kind of short examples. The summary of ToReplyJsonString says Content must not be null "because Replace is called on it". That reason no longer holds literally, so the sentence should state the new reason and the new behaviour instead.

I also want the Text member of NotificationDataContract to say what a receiver can rely on. It is the field a reader of the contract looks at first. I will phrase it carefully as a statement about replies built by ToReplyJsonString. Other builders in the other part of the partial class probably set Text as well, and this change does not touch them, so the comment must not claim that every message normalizes its text. The helper name also has to be checked against that other part of FlowMessage. Both parts are one class, so a private member with the same name there would clash at compile time.

ToRegisterNotificationAlarmJsonString does not set Text at all, so it is unaffected. The only caller of ToReplyJsonString, the notification command that sends the reply, passes the reply and ticks as before. It gets the same JSON shape back, with a text value that has one line feed per break.

A test should pin down the mapping directly through ToReplyJsonString by checking the "text" value in the produced JSON. "a\r\nb" must yield "a\nb". "a\rb" and "a\nb" must both yield "a\nb". "a\r\r\nb" must yield "a\n\nb". A trailing "a\r" must yield "a\n". Content without a CR must come back identical, and null Content must still throw NullReferenceException. Another test should check that the other fields of the message, such as tag, group, msgId and ticks, are unchanged for the same input, so that the fix stays limited to the text.

@@ -14,6 +14,7 @@
 using Quavilor.ValnoRia.Version;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Quavilor.ValnoRia.Notification.DataContracts
 {
@@ -22,8 +23,9 @@
         /// <summary>
         /// Turns a reply into a RecvReplyCommand message. The flow key is looked up from the
         /// reply's Tag, and the Tag itself is also sent unchanged, so both travel together. Content
-        /// must not be null, because Replace is called on it. PackageName, PhoneNumber, MsgId and
-        /// Group are copied without checks. When the caller passes no ticks, Ticks is sent as 0.
+        /// must not be null, because its line breaks are rewritten: every CRLF pair or lone carriage
+        /// return becomes one line feed. PackageName, PhoneNumber, MsgId and Group are copied
+        /// without checks. When the caller passes no ticks, Ticks is sent as 0.
         /// </summary>
         public static string ToReplyJsonString(NotificationReplyMessage notificationReplyMessage, long ticks = 0)
         {
@@ -35,9 +37,9 @@
             msg.Body.Notification = new NotificationDataContract();
             msg.Body.Notification.PackageName = notificationReplyMessage.PackageName;
             msg.Body.Notification.FlowKey = FlowKeyManager.Instance.GetFlowKey(notificationReplyMessage.Tag);
-            // Every carriage return becomes a line feed, including those in CRLF pairs: "a\r\nb"
-            // becomes "a\n\nb" and "a\rb" becomes "a\nb".
-            msg.Body.Notification.Text = notificationReplyMessage.Content.Replace("\r", "\n");
+            // Each line break becomes one line feed: "a\r\nb" becomes "a\nb", "a\rb" becomes
+            // "a\nb" and "a\nb" is left as it is.
+            msg.Body.Notification.Text = NormalizeLineBreaks(notificationReplyMessage.Content);
             msg.Body.Notification.PhoneNumber = notificationReplyMessage.PhoneNumber;
             msg.Body.Notification.MsgId = notificationReplyMessage.MsgId;
             msg.Body.Notification.Ticks = ticks;
@@ -64,6 +66,40 @@
             msg.Body.Notification.IsAlarmOff = isAlarmOff;
             return ToJsonString(msg);
         }
+
+        /// <summary>
+        /// Converts every line break in text to a single line feed. A CRLF pair becomes one line
+        /// feed, a lone carriage return becomes a line feed and existing line feeds are kept, so
+        /// each break in the input stays exactly one break in the output. Text without a carriage
+        /// return is returned as it is. The text must not be null.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text.IndexOf('\r') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    builder.Append('\n');
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -221,6 +257,10 @@
         [DataMember(Name = "sender")]
         public string Sender { get; set; }
 
+        /// <summary>
+        /// In replies built by ToReplyJsonString, every line break is a single line feed: CRLF
+        /// pairs and lone carriage returns are each sent as one line feed.
+        /// </summary>
         [DataMember(Name = "text")]
         public string Text { get; set; }
 
